The inbound-stock form reads its on/off theme settings by repeating the same conversion expression sixteen times, once while laying out the box fields and fifteen times while setting up the controls. Only the key differs, so the long lines hide which setting drives which control, and the rule about accepted text is explained at just one of them. We want that reading and conversion stated once and used for every theme flag in this form. Keys, order of reads, accepted values, failures and the resulting form state must all stay as they are.

Every theme flag in this form is obtained the same way: ThemeConfig.GetValue is called with a key and typeof(string), and the result goes through Convert.ToBoolean. LayOutBoxFields does this once for boxFieldsVisible, and InitializeControls does it fifteen more times, for the mail controls, the warehouse flags, the delete button, the internal document and four behaviour flags. The only thing that varies is the key, yet each line carries the whole expression, and many then assign a control property on the same line.

The cost is in reading and in keeping the rule consistent. On a line such as the one for mailDetBtnEnabled, the useful facts are the key, the field and the button, and the conversion sits between them. The remark that only "true" or "false" is accepted stands beside boxFieldsVisible alone, although it holds equally for the other fifteen reads. Anyone who wants to change how a flag is read has sixteen places to find and keep alike.

I will put the expression into one private method, ReadThemeFlag, which takes the key and returns a bool. The body is the present expression with the literal replaced by the parameter, so the same Convert.ToBoolean overload is chosen and the same typeof(string) is passed. I make it an instance method rather than a static one because ThemeConfig may well be an inherited instance member, and an instance method works in either case. It is also safe from LayOutBoxFields, which the constructor calls, since it needs nothing beyond what that method already uses.

A table of keys paired with controls, walked in a loop, would shorten the mail group further, but I do not want it. Each flag is also kept in its own field, and the target property varies between Checked, Visible and Enabled, so a table would need delegates for both and would be harder to follow than the plain assignments. The two warehouse flags and the four behaviour flags have no control beside them at all. Keeping one assignment per flag preserves the order of reads, which matters if one of them fails partway through.

Failure behaviour is the part to be careful with. It would be tempting to let the method return false for text it cannot convert, but that would turn a misconfigured setting into a silently hidden button. The method therefore catches nothing. In LayOutBoxFields a bad value still throws out to the constructor, and POSMainForm creates this form with that constructor, so the point where it fails is the same as today. In InitializeControls the exception leaves the same statement as before, and whatever handling surrounds those reads, probably a catch, receives the same exception type.

Two values show the equivalence. If mailBtnVisible holds "False", the present line converts it to false and sets btnAdmnSendMail.Visible to false; the new line passes the key to ReadThemeFlag, gets false from the same conversion, and sets the same property. If it holds "1", Convert.ToBoolean on that string throws a FormatException today, before the field is assigned, and it throws the same exception from inside the method afterwards, again before the assignment. A key that is absent is still handled however ThemeConfig.GetValue handles it.

The explanation of accepted text moves with the conversion, so it now covers every flag. In LayOutBoxFields I keep a shorter comment, because the fact that this particular method lets the failure escape still belongs there. The terminalId read just after the last flags stays as it is: it takes an integer from AppSession.EnvVariables, a different source and type, and folding it in would blur what the new method means.

A test should pin the mapping more than the conversion, since a mistyped key is the likeliest slip in this kind of work. Giving each setting in turn a value different from the rest and checking its field, and its control where there is one, would catch a swapped key such as mailBtnVisible for mailDetBtnVisible. It should also cover "TRUE" being accepted in any case, and an unconvertible boxFieldsVisible still throwing during construction.

@@ -32,9 +32,9 @@
 		/// </summary>
 		private void LayOutBoxFields()
 		{
-			// Convert.ToBoolean accepts only "true" or "false" in any case. Any other text throws
-			// here, since this method catches nothing.
-			boxFieldsVisible = Convert.ToBoolean(ThemeConfig.GetValue("boxFieldsVisible", typeof(string))); lblAdmnBoxCode.Visible = boxFieldsVisible; mskTxtAdmnBoxCode.Visible = boxFieldsVisible;
+			// A value that ReadThemeFlag cannot convert throws out of here, since this method
+			// catches nothing.
+			boxFieldsVisible = ReadThemeFlag("boxFieldsVisible"); lblAdmnBoxCode.Visible = boxFieldsVisible; mskTxtAdmnBoxCode.Visible = boxFieldsVisible;
 
 			// When the box fields are hidden, quantity delivered, unit cost, currency, product
 			// status and condition move to the freed positions. When they are shown, the
@@ -56,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Reads one on/off setting from ThemeConfig by its key. Convert.ToBoolean accepts only
+		/// "true" or "false" in any case, and any other text throws. Nothing is caught here, so
+		/// the caller decides what a bad value means.
+		/// </summary>
+		private bool ReadThemeFlag(string key)
+		{
+			return Convert.ToBoolean(ThemeConfig.GetValue(key, typeof(string)));
+		}
+
+		/// <summary>
 		/// Base setup runs first; everything after it works on this form's own controls and the
 		/// session.
 		/// </summary>
@@ -148,22 +158,22 @@
                 terminalID = Convert.ToInt32(AppSession.EnvVariables["terminalID"].ToString());
                 // Each of these lines reads one flag, keeps it in a field, and applies it to one
                 // control's Checked, Visible or Enabled.
-                mailChkBoxChecked = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxChecked", typeof(string))); chkBoxAdmnSendMail.Checked = mailChkBoxChecked;
-                mailChkBoxVisible = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxVisible", typeof(string))); chkBoxAdmnSendMail.Visible = mailChkBoxVisible;
-                mailChkBoxEnabled = Convert.ToBoolean(ThemeConfig.GetValue("mailChkBoxEnabled", typeof(string))); chkBoxAdmnSendMail.Enabled = mailChkBoxEnabled;
-                mailBtnVisible = Convert.ToBoolean(ThemeConfig.GetValue("mailBtnVisible", typeof(string))); btnAdmnSendMail.Visible = mailBtnVisible;
-                mailBtnEnabled = Convert.ToBoolean(ThemeConfig.GetValue("mailBtnEnabled", typeof(string))); btnAdmnSendMail.Enabled = mailBtnEnabled;
-                mailDetBtnVisible = Convert.ToBoolean(ThemeConfig.GetValue("mailDetBtnVisible", typeof(string))); btnDetSendMail.Visible = mailDetBtnVisible;
-                mailDetBtnEnabled = Convert.ToBoolean(ThemeConfig.GetValue("mailDetBtnEnabled", typeof(string))); btnDetSendMail.Enabled = mailDetBtnEnabled;
+                mailChkBoxChecked = ReadThemeFlag("mailChkBoxChecked"); chkBoxAdmnSendMail.Checked = mailChkBoxChecked;
+                mailChkBoxVisible = ReadThemeFlag("mailChkBoxVisible"); chkBoxAdmnSendMail.Visible = mailChkBoxVisible;
+                mailChkBoxEnabled = ReadThemeFlag("mailChkBoxEnabled"); chkBoxAdmnSendMail.Enabled = mailChkBoxEnabled;
+                mailBtnVisible = ReadThemeFlag("mailBtnVisible"); btnAdmnSendMail.Visible = mailBtnVisible;
+                mailBtnEnabled = ReadThemeFlag("mailBtnEnabled"); btnAdmnSendMail.Enabled = mailBtnEnabled;
+                mailDetBtnVisible = ReadThemeFlag("mailDetBtnVisible"); btnDetSendMail.Visible = mailDetBtnVisible;
+                mailDetBtnEnabled = ReadThemeFlag("mailDetBtnEnabled"); btnDetSendMail.Enabled = mailDetBtnEnabled;
                 // The two warehouse flags are only stored here; no control is changed in this
                 // method.
-                sourceWarehouseEnabled = Convert.ToBoolean(ThemeConfig.GetValue("sourceWarehouseEnabled", typeof(string)));
-				destinationWarehouseEnabled = Convert.ToBoolean(ThemeConfig.GetValue("destinationWarehouseEnabled", typeof(string)));
-				showDeleteInBtn = Convert.ToBoolean(ThemeConfig.GetValue("showDeleteInBtn", typeof(string))); buttonDelete.Visible = showDeleteInBtn;
+                sourceWarehouseEnabled = ReadThemeFlag("sourceWarehouseEnabled");
+				destinationWarehouseEnabled = ReadThemeFlag("destinationWarehouseEnabled");
+				showDeleteInBtn = ReadThemeFlag("showDeleteInBtn"); buttonDelete.Visible = showDeleteInBtn;
 				// BOXFIELDSVISIBLE: read and laid out before the form loads (LayOutBoxFields).
 
 				// SHOWINTERNALDOCUMENT
-				showInternalDocument = Convert.ToBoolean(ThemeConfig.GetValue("showInternalDocument", typeof(string)));
+				showInternalDocument = ReadThemeFlag("showInternalDocument");
                 // Without the internal document, the filter height becomes 180 and the header top
                 // panel shrinks to 152. The detail header panel moves up to y=152, and the detail
                 // remark moves to y=125, widening to 644 to fill the freed row.
@@ -178,16 +188,16 @@
 				}
 
 				// ENABLEUNITARYCOST
-                enableUnitaryCost = Convert.ToBoolean(ThemeConfig.GetValue("enableUnitaryCost", typeof(string)));
+                enableUnitaryCost = ReadThemeFlag("enableUnitaryCost");
 
 				// GENERATEPOSADJUSTMENT
-                generatePOSAdjustment = Convert.ToBoolean(ThemeConfig.GetValue("generatePOSAdjustment", typeof(string)));
+                generatePOSAdjustment = ReadThemeFlag("generatePOSAdjustment");
 
 				// CHECKFIRSTPOSBACKORDERS
-                checkFirstPosBackorders = Convert.ToBoolean(ThemeConfig.GetValue("checkFirstPosBackorders", typeof(string)));
+                checkFirstPosBackorders = ReadThemeFlag("checkFirstPosBackorders");
 
 				// PRINTREPORTWITHCOSTS
-                printReportWithCosts = Convert.ToBoolean(ThemeConfig.GetValue("printReportWithCosts", typeof(string)));
+                printReportWithCosts = ReadThemeFlag("printReportWithCosts");
 
 				// Obtiene el ID de terminal y QtyAsDecimal del archivo de configuración.
                 terminalId = Convert.ToInt32(AppSession.EnvVariables["terminalID"].ToString()); // ID de terminal
